A device's catalogue entry carries several USB product ids: its own, its bootloader's and the associated ones. It offers them only as raw text, so any code holding the product id of a connected device must compare the strings itself, choose which ones to check and decide about letter case. The placeholder entry for unknown devices carries "0000" ids that such a comparison would match like real ones. The entry should itself answer which of its product ids a given id is, ignoring case, and never claim an id for the unknown device. Existing members must keep working unchanged.

Today the catalogue entry exposes `DeviceIdentifier` as a plain settable property and says nothing more about it. The identifier holds a vendor id and several product ids, all as text. Whoever has the product id of a connected device and wants to know whether it belongs to this entry has to reach into the identifier and compare strings. The firmware download workflow does this already: it tests a pid with `==` against both `AssociatedProductId` and `AssociatedBootloaderProductId`. The knowledge of which ids count, and what each one means, therefore sits with the callers and not with the entry that owns the data.

Two things make that awkward. Product ids are hexadecimal text, so "1A2C" and "1a2c" are the same id, yet `==` calls them different. The second is `UnknownDevice`, whose product id and bootloader product id are both "0000". A plain comparison treats those as real ids, and since they are equal it cannot even say which of the two was matched. Callers are supposed to recognise that entry by reference, but nothing about the ids themselves warns them.

I want the entry to answer with a role, not with a yes or no. A boolean would cover "is this my device", but the difference between a device running normally and one sitting in its bootloader is exactly what firmware code cares about, and a boolean would send callers straight back to the raw strings. So I add an enum, `ProductIdRole`, with a value for each of the four product ids and `None` for no match, and a method `GetProductIdRole` that returns it. `None` comes first, so it is also the default value of the enum. I make this a method on the entry because only the entry knows whether it is the shared `UnknownDevice`; a helper on the identifier could not tell that placeholder from real data.

Take an entry whose `ProductId` is "1A2B" and whose `AssociatedProductId` is "1a2c", and a connected device that reports "1A2C". With the present members a caller writes `pid == DeviceIdentifier.AssociatedProductId` and gets false, purely because of the letter case. With the new method the same input gives `ProductIdRole.AssociatedDevice`, while "1a2b" gives `ProductIdRole.Device`. For `UnknownDevice` and the input "0000", comparing with `ProductId` gives true today, whereas the method gives `None`.

The edge cases mostly concern absent values. A device may well have no associated ids, in which case those properties are probably null or empty. An empty or null argument returns `None` before any comparison, and a non-empty argument can never equal a null or empty id, so missing metadata never produces a match. An entry whose `DeviceIdentifier` has not been set also answers `None`. If one entry carries the same id twice, the first role in the order device, bootloader, associated device, associated bootloader wins, and the documentation says so because the result would otherwise look arbitrary.

I deliberately leave the vendor id out of the answer. Product ids are only unique within a vendor, so a caller that sees devices of several vendors still has to check `VendorId` first, and the comment on the method states this. I also leave existing callers alone. Moving the firmware workflow over to the role would make its comparison ignore case, which is probably welcome but is a decision for that code. The existing properties keep their types and setters, so current callers compile and behave as before. The comments on the class, on `DeviceIdentifier` and on `UnknownDevice` now point to the new behaviour.

A test should build one entry with four distinct ids and pin down the role returned for each, once in upper and once in lower case. It should also check that a foreign id, null and an empty string all give `None`, that an entry without associated ids does not match an empty argument, that a duplicated id yields the earlier role, and that `UnknownDevice` answers `None` for "0000".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Catalogue entry of one device, built from its metadata file: names, identifiers, platform
-/// library, display data and capabilities.
+/// library, display data and capabilities. It also tells which of its product ids a connected
+/// device reports.
 /// </summary>
 public class StaticDeviceInformation
 {
@@ -18,6 +19,10 @@
     public int SupportedImageVersion { get; set; }
     public int SupportedPlatformDllVersion { get; set; }
     public DeviceFamily DeviceFamily { get; set; }
+
+    /// <summary>
+    /// USB ids of the device as hexadecimal text. Use <see cref="GetProductIdRole"/> to match a product id.
+    /// </summary>
     public DeviceIdentifier DeviceIdentifier { get; set; }
     public HardwarePlatform HardwarePlatform { get; set; }
     public IEnumerable<DisplayData> DisplayData { get; set; }
@@ -46,7 +51,29 @@
     public bool IsBatteryDevice => GenericCapabilities.Contains(Capabilities.Generic.Battery);
 
     /// <summary>
+    /// Tells which of the device's product ids the given one is, ignoring case. When the metadata
+    /// uses an id twice, the first role in the order of <see cref="ProductIdRole"/> wins.
+    /// The vendor id is not checked here.
+    /// </summary>
+    public ProductIdRole GetProductIdRole(string productId)
+    {
+        if (string.IsNullOrEmpty(productId) || DeviceIdentifier == null || ReferenceEquals(this, UnknownDevice))
+        {
+            return ProductIdRole.None;
+        }
+
+        bool Matches(string id) => string.Equals(id, productId, StringComparison.OrdinalIgnoreCase);
+
+        return Matches(DeviceIdentifier.ProductId) ? ProductIdRole.Device
+            : Matches(DeviceIdentifier.BootloaderProductId) ? ProductIdRole.Bootloader
+            : Matches(DeviceIdentifier.AssociatedProductId) ? ProductIdRole.AssociatedDevice
+            : Matches(DeviceIdentifier.AssociatedBootloaderProductId) ? ProductIdRole.AssociatedBootloader
+            : ProductIdRole.None;
+    }
+
+    /// <summary>
     /// Shared entry for a device without metadata; callers compare against it by reference.
+    /// Its ids are placeholders and never match a product id.
     /// </summary>
     public static readonly StaticDeviceInformation UnknownDevice = new()
     {
@@ -61,3 +88,15 @@
         DisplayData = new List<DisplayData>()
     };
 }
+
+/// <summary>
+/// What a product id stands for within one catalogue entry.
+/// </summary>
+public enum ProductIdRole
+{
+    None,
+    Device,
+    Bootloader,
+    AssociatedDevice,
+    AssociatedBootloader
+}
